The copy-program list accepts a selected program from outside as well as reporting the user's pick, but a program assigned by a view model never shows. The value is stored, yet no row's radio button turns on, and assigning null leaves the old row marked. A page therefore cannot open with a program already chosen or reset the choice visibly.

Make the list mark whatever program is currently selected, including when its items are filled in or replaced after the assignment. Only a user's pick should run the select command, and picking a row should work as it does today.

SelectedProfileProgramProperty is created with a name, a type and an owner, and nothing else. No callback is attached, so when a value arrives through SetValue or through a binding, the control stores it and does nothing more. The getter returns the right program, but the rows know nothing about it.

What a row shows comes from its item: the radio button's ToggledProperty is bound to IsSelected. The loop that writes that flag sits in SelectItem, right after the pick is stored. The flags therefore follow the user's picks and ignore the property. This matters in practice, because the wizard's copy-programs view binds SelectedProfileProgram two-way to its view model's SelectedThermostatProfile. One direction of that binding has no visible effect.

Take a list of programs A, B and C, all unmarked, and a view model that assigns B. Today SelectedProfileProgram becomes B while the flags stay false, false, false, so the user sees three empty radio buttons. With a change callback on the property the flags become false, true, false. If the view model then assigns null, today a mark left by an earlier pick stays on; with the callback all three flags end false, which is also what the loop gives for a null model.

One alternative is to leave this to each view model, which could set IsSelected on its items itself. But the control already owns the rule that exactly one item is marked, and it already takes the selected program as a bindable value. Making callers repeat the loop would put that rule in two places. I prefer to move the loop into a method of its own, MarkSelected, and let both the pick and the callback use it.

The ListView's own SelectedItem is no substitute either. SelectItem deliberately sets it to null so that the pick lives only in SelectedProfileProgram and the flags. Driving the display through SelectedItem would bring back the row selection that this control avoids, and it would not touch the radio image at all.

A callback on the property alone is not enough, because the order of arrival is not fixed. A view model can assign the program first and load the list later, and at the moment of assignment there is then nothing to mark. I therefore override OnPropertyChanged, react to ItemsSource, and look for the selected program again whenever the source is replaced. That check runs after the base call, so the normal property handling is not held up.

The source can also stay the same object and be filled afterwards, which is an ordinary way to use an ObservableCollection. So the control subscribes to CollectionChanged on the current collection. Say B is assigned while the collection is empty, and then A, B and C are added. After A, B is not in the collection and nothing is written. After B, A is false and B is true. After C, C is false as well. Today the same sequence leaves whatever flags the items came with.

The two triggers deserve slightly different rules. An explicit assignment always rewrites the flags, even when the program is not among the items, since a mark on some other row would contradict the value just set. A change of the source or its contents only rewrites them when there is a selected program and the collection holds it. Otherwise a list whose items already carry their own IsSelected values would lose them merely by being attached, and a page that never assigns a program would see different behaviour.

That second rule also covers the starting state. The property defaults to null, so binding it to a view model value that is null raises no change and writes no flag. When a program is removed from the collection while selected, SelectedProfileProgram keeps its value, no remaining row matches it, and nothing is rewritten.

The select command must stay tied to the user. Whatever a page hangs on it is a reaction to a pick, probably something like moving on or enabling a step, and running it because the view model assigned a value could start that step by itself. The callback therefore only marks. SelectItem remains the place that executes SelectCommand, still with a null argument and still after the flags are written.

A pick assigns the same property, so without care the callback would write the flags during the assignment and SelectItem would write them again afterwards. I cannot drop the call in SelectItem, because picking the already selected row changes no value and raises no callback, yet today it still rewrites the flags. A small _isPicking field keeps the callback quiet while SelectItem stores the pick, so the flags are written once and after the assignment, as now. I reset it in a finally block, because a two-way binding runs view model code inside that assignment, and an exception there must not leave the control deaf to later values.

Subscribing to the collection creates a reference from it to the control. I release it whenever ItemsSource changes, by remembering the collection being watched and detaching from it before attaching to the next one. If a collection outlives its page and the page never replaces ItemsSource, the control stays reachable for as long as the collection does. The view model of a wizard page probably goes away together with the page, so I accept that, but it should be checked if a collection is ever shared more widely.

The existing restriction on the source type stays. Flags are written only when ItemsSource is an ObservableCollection of ProfileProgramTimeline, and any other source still gets the stored value without marks. Widening that is a separate question. Matching also keeps the == comparison, both in the loop and in the search for the selected program, so the two can never disagree about which item is meant. The search runs on every collection change, which costs little for a list of programs short enough to pick from by hand.

Tests should pin the assignment of B over A, B and C, then the assignment of null, each with a command that must not run. They should cover B assigned before the collection is filled and before ItemsSource is set, and a replaced collection whose later additions no longer reach the control. A list with preset flags and no selected program should keep them. Finally, a pick of B should leave only B marked and run the command exactly once, and so should a second pick of the same row.

@@ -5,9 +5,14 @@
  * BindingContext. SelectItem clears the ListView's own SelectedItem, stores the model in
  * SelectedProfileProgram and marks only that model as IsSelected. It then runs SelectCommand with
  * a null parameter, so a bound command has to read SelectedProfileProgram instead of its argument.
+ * A program assigned to SelectedProfileProgram from outside, for instance through a binding, is
+ * marked in the same way but does not run SelectCommand. The mark is looked up again when
+ * ItemsSource is replaced or its collection changes, so the program may be assigned before the
+ * list is filled.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,11 +25,19 @@
             "SelectCommand", typeof(ICommand), typeof(CopyProgramListView));
 
         /// <summary>
-        /// Holds the model last picked through SelectItem; it becomes null when the picked button's
-        /// BindingContext is not a ProfileProgramTimeline.
+        /// Holds the model last picked through SelectItem or assigned from outside; it becomes null
+        /// when the picked button's BindingContext is not a ProfileProgramTimeline.
         /// </summary>
         public static readonly BindableProperty SelectedProfileProgramProperty = BindableProperty.Create(
-            "SelectedProfileProgram", typeof(ProfileProgramTimeline), typeof(CopyProgramListView));
+            "SelectedProfileProgram", typeof(ProfileProgramTimeline), typeof(CopyProgramListView),
+            propertyChanged: OnSelectedProfileProgramChanged);
+
+        // The collection whose changes are watched at the moment, kept so that it can be released
+        // when ItemsSource is replaced.
+        private ObservableCollection<ProfileProgramTimeline> _watchedPrograms;
+
+        // True while SelectItem stores a pick; SelectItem then writes the flags itself.
+        private bool _isPicking;
 
         public CopyProgramListView()
         {
@@ -57,7 +70,8 @@
                     IsRadio = true
                 };
                 // Text comes from the item's Title, and the on/off image from its IsSelected,
-                // which SelectItem rewrites for every item on each pick.
+                // which MarkSelected rewrites for every item on each pick and whenever
+                // SelectedProfileProgram is changed from outside.
                 selectBtn.SetBinding(ToggleButton.TextProperty, new Binding("Title"));
                 selectBtn.SetBinding(ToggleButton.ToggledProperty, new Binding("IsSelected"));
                 selectBtn.SendContext = true;
@@ -114,6 +128,10 @@
             set { SetValue(SelectCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The program shown as picked. Assigning it marks the matching item without running
+        /// SelectCommand, and assigning null clears every mark.
+        /// </summary>
         public ProfileProgramTimeline SelectedProfileProgram
         {
             get { return (ProfileProgramTimeline) GetValue(SelectedProfileProgramProperty); }
@@ -128,6 +146,58 @@
         {
             if (param != null)
                 this.SelectItem(param as ToggleButton);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == ItemsSourceProperty.PropertyName)
+                WatchPrograms(ItemsSource as ObservableCollection<ProfileProgramTimeline>);
+        }
+
+        private static void OnSelectedProfileProgramChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listView = (CopyProgramListView) bindable;
+            if (!listView._isPicking)
+                listView.MarkSelected(newValue as ProfileProgramTimeline);
+        }
+
+        private void WatchPrograms(ObservableCollection<ProfileProgramTimeline> programs)
+        {
+            if (_watchedPrograms != null)
+                _watchedPrograms.CollectionChanged -= OnProgramsChanged;
+            _watchedPrograms = programs;
+            if (_watchedPrograms != null)
+                _watchedPrograms.CollectionChanged += OnProgramsChanged;
+            RestoreMark();
+        }
+
+        private void OnProgramsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RestoreMark();
+        }
+
+        /// <summary>
+        /// Marks the selected program again after the items have changed. Without a selected
+        /// program among the items, their IsSelected flags are left as they came.
+        /// </summary>
+        private void RestoreMark()
+        {
+            var model = SelectedProfileProgram;
+            if (model != null && _watchedPrograms != null && _watchedPrograms.Any(item => item == model))
+                MarkSelected(model);
+        }
+
+        private void MarkSelected(ProfileProgramTimeline model)
+        {
+            var profileProgramTimelines = ItemsSource as ObservableCollection<ProfileProgramTimeline>;
+            // The flags are rewritten only when ItemsSource is an
+            // ObservableCollection<ProfileProgramTimeline>; with any other source no IsSelected is
+            // touched. With items A, B and C and B as the model, A and C end false and B true,
+            // while a null model sets all three false.
+            if (profileProgramTimelines != null)
+                foreach (var item in profileProgramTimelines)
+                    item.IsSelected = item == model;
         }
 
         private void OnTapGestureRecognizerTapped(object sender, EventArgs e)
@@ -151,16 +221,17 @@
                 // This clears the ListView's own row selection, so the pick is held only in
                 // SelectedProfileProgram and the items' IsSelected flags.
                 this.SelectedItem = null;
-                this.SelectedProfileProgram = model;
-                var profileProgramTimelines = ItemsSource as ObservableCollection<ProfileProgramTimeline>;
-                // The flags are rewritten only when ItemsSource is an
-                // ObservableCollection<ProfileProgramTimeline>; with any other source
-                // SelectedProfileProgram still changes but no IsSelected is touched. With items A,
-                // B and C and B picked, A and C end false and B true, while a null model sets all
-                // three false.
-                if (profileProgramTimelines != null)
-                    foreach (var item in profileProgramTimelines)
-                        item.IsSelected = item == model;
+                _isPicking = true;
+                try
+                {
+                    this.SelectedProfileProgram = model;
+                }
+                finally
+                {
+                    _isPicking = false;
+                }
+                // Called even when the same program is picked again, which changes no property.
+                MarkSelected(model);
                 if (SelectCommand != null)
                     SelectCommand.Execute(null);
             }
